The six assembly-level attributes that register MVC view, partial view and master location formats, with and without areas, accept a format string and then drop it. Code that loads one of them at run time learns only that a format was registered, not which one, and has to dig through raw attribute metadata instead.

Each of the six should give back the text it was constructed with, readable as `Format` and not settable from outside. Existing usages must keep compiling unchanged. Attributes of the same kind with different formats should consequently no longer compare as equal.

The six location format attributes all have the same shape today: a sealed class deriving from Attribute, restricted to assemblies with AllowMultiple set to true, and a constructor that takes a string called format and has an empty body. The argument is required, yet nothing inside the class ever touches it. Once the constructor returns, the instance holds no trace of what it was given.

For a static analysis tool that is good enough, because such a tool reads the constructor argument straight from the assembly metadata. The summary on the first of the six says as much: the constructor keeps nothing. It is not good enough for code that asks the reflection API for the attribute objects, for example a view engine setup that wants to use the same lookup paths the assembly already declares for the tools, or a check that the two lists agree. That code gets objects it can count but not read.

Take an assembly marked with AspMvcViewLocationFormat and the argument "~/Themes/{1}/{0}.cshtml". Under the present lines, fetching the attribute yields an AspMvcViewLocationFormatAttribute with no member of its own that exposes the path. The only way to get the string is to go through the custom attribute data and pick constructor argument zero by position. With the new lines, the same fetch yields an object whose Format is "~/Themes/{1}/{0}.cshtml", character for character, placeholders included.

AllowMultiple makes the gap more awkward. Suppose an assembly lists two partial view formats, "~/Views/Widgets/{0}.cshtml" and "~/Views/Common/{0}.cshtml". Today that gives two objects that cannot be told apart. Attribute equality in the base library compares the type and then the instance fields, and since there are no fields here, the two are equal. Once each one stores its string, they compare as different, and two with the same text still compare as equal.

That equality shift is the one side effect a caller can notice, so I want it stated openly. A hash set of these attributes, or a Distinct call over them, collapses all formats of one kind into a single entry now and will keep one entry per distinct format afterwards. I consider that the right result, since losing registered paths in a set is hardly something anyone wants. The hash code follows along, because the base implementation derives it from field values too.

The smallest honest remedy is for each constructor to assign its argument to a public property with a private setter. The name Format follows directly from the parameter, so someone who knows the constructor can guess the property. The private setter matters for attributes in particular: a publicly writable property would also become a named argument, and then a usage could pass one path positionally and another by name. Keeping the setter private leaves the constructor as the only way in.

I did think about pulling the six into a common base class, since they would now share a constructor and a property. It would save some repetition, but it would add a new public type to the annotations and change the inheritance of all six. Reflection queries by base type would then begin to match across kinds, which nobody needs. Analysis tools probably recognise these attributes by name and constructor shape, so leaving every class a direct child of Attribute with exactly the same constructor signature is the safer course.

The values are stored as given. I do not want to trim them, check for placeholders or reject null. An empty or null argument compiles and constructs without complaint today, and it should go on doing so; Format then simply returns the empty string or null. Adding validation would turn a harmless annotation into something that can throw while another piece of code enumerates assembly attributes, which is a poor trade for this kind of class.

Compatibility at the usage sites is straightforward. The constructors keep their names, their single string parameter and the parameter name, so both positional use and the format: form keep compiling. The compiled metadata for a usage is the same too, since the argument is still a single fixed constructor argument. Anything that already reads it through the custom attribute data gets what it gets now.

The summary above the first attribute has to change along with the code. Its sentence about the constructor keeping nothing would become false, and it is exactly the sentence a reader would rely on when deciding whether to go to the metadata. I will have it say that each of the six exposes its format, and leave the part about AllowMultiple as it is. The other five classes carry no documentation of their own, so a short line on each constructor saying which kind of lookup it covers is worthwhile: the names differ by only a word or two and are easy to mix up.

A test should construct each of the six with its own distinct string and assert that Format returns precisely that string. Six separate cases are worth having, because the code is repeated and a slip in one class would not show in another. One more case should put two formats of the same kind on a test assembly, load them through reflection and compare the results as a set, since the order in which reflection returns attributes is not something to lean on.

I would also pin the equality behaviour: same kind and same text equal, same kind and different text not equal. Finally, a null argument should construct and give back null, so that nobody later adds a guard without noticing that it changes what is accepted. Beyond that there is nothing to configure and no other state involved, so the change stays confined to these six small classes.

@@ -97,55 +97,98 @@
 
     /// <summary>
     /// This and the five attributes after it register view lookup formats for analysis tools, and
-    /// AllowMultiple lets one assembly list several. The constructor keeps nothing, so the format
-    /// exists only as the metadata argument.
+    /// AllowMultiple lets one assembly list several. Each exposes its format through a Format
+    /// property, so code that loads the attributes at run time sees the same text that the tools
+    /// read from the metadata argument.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
     {
-        public AspMvcAreaMasterLocationFormatAttribute(string format)
-        {
-        }
+        /// <summary>
+        /// Registers a location format for master pages that belong to an area.
+        /// </summary>
+        public AspMvcAreaMasterLocationFormatAttribute(string format) =>
+            Format = format;
+
+        /// <summary>
+        /// The area master location format, exactly as given to the constructor.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
     {
-        public AspMvcAreaPartialViewLocationFormatAttribute(string format)
-        {
-        }
+        /// <summary>
+        /// Registers a location format for partial views that belong to an area.
+        /// </summary>
+        public AspMvcAreaPartialViewLocationFormatAttribute(string format) =>
+            Format = format;
+
+        /// <summary>
+        /// The area partial view location format, exactly as given to the constructor.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
     {
-        public AspMvcAreaViewLocationFormatAttribute(string format)
-        {
-        }
+        /// <summary>
+        /// Registers a location format for views that belong to an area.
+        /// </summary>
+        public AspMvcAreaViewLocationFormatAttribute(string format) =>
+            Format = format;
+
+        /// <summary>
+        /// The area view location format, exactly as given to the constructor.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcMasterLocationFormatAttribute : Attribute
     {
-        public AspMvcMasterLocationFormatAttribute(string format)
-        {
-        }
+        /// <summary>
+        /// Registers a location format for master pages outside any area.
+        /// </summary>
+        public AspMvcMasterLocationFormatAttribute(string format) =>
+            Format = format;
+
+        /// <summary>
+        /// The master location format, exactly as given to the constructor.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
     {
-        public AspMvcPartialViewLocationFormatAttribute(string format)
-        {
-        }
+        /// <summary>
+        /// Registers a location format for partial views outside any area.
+        /// </summary>
+        public AspMvcPartialViewLocationFormatAttribute(string format) =>
+            Format = format;
+
+        /// <summary>
+        /// The partial view location format, exactly as given to the constructor.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcViewLocationFormatAttribute : Attribute
     {
-        public AspMvcViewLocationFormatAttribute(string format)
-        {
-        }
+        /// <summary>
+        /// Registers a location format for views outside any area.
+        /// </summary>
+        public AspMvcViewLocationFormatAttribute(string format) =>
+            Format = format;
+
+        /// <summary>
+        /// The view location format, exactly as given to the constructor.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     /// <summary>
